The discount class defines a set of ready-made texts for the discount info, but only as separate constants. A screen that wants to offer them for selection has to retype the whole set, and that copy goes stale as soon as a text is added here. Callers should be able to get all the predefined texts from the class, in the order they are declared and safe from modification. They should also be able to ask whether a given text is exactly one of them; null and empty text are not. Info must stay free text.

The predefined texts for Info exist today only as individual string constants, from INFO_SPECJALNY down to INFO_OBSLUGA. That works when code already knows which text it wants, for example when it builds a promotion discount. It does not help code that wants all of them, such as a selection box on a discount form. Nothing ties the constants together except their INFO_ prefix and the comment above the first one, so such a caller has to write out every name itself.

A copied list like that goes wrong quietly. If a new constant is added, the copy still compiles and simply never offers the new text. The same gap shows when a form reopens a discount: because Info accepts any text, the form needs to tell a predefined choice from something typed by hand, and the class has no answer to that either. The knowledge belongs here, beside the constants, where whoever adds a text will see the list directly below.

I considered collecting the constants through reflection by their prefix. It would pick up new ones by itself, but it makes a naming habit into behaviour, and I would not want to rely on reflection for the order of the entries. An enum would be tidier on paper, yet Info is a string and is meant to accept other values, so an enum would need a mapping to text and an escape for free text. An explicit list built from the constants is plain, keeps the declared order and does not repeat a single literal.

The list has to be shared safely, since it is static. A public array would let any caller overwrite an element for the whole program, and a readonly field would not prevent that because it only protects the reference. I therefore wrap the array in a ReadOnlyCollection and keep no other reference to the array. Callers can index it, count it and enumerate it, and probably bind it to a control directly, but not change it. It is created once with the type, so reading the property costs nothing further.

For the second question I want a static method that takes the text, not a property on the instance. A form can then check what the user has typed before any Discount exists, and instances gain no additional public property that a serializer or a data grid might pick up. The comparison is the exact one that Contains does for strings. Ignoring case or trimming spaces would be guessing: the text held in Info would still differ from the predefined one, and a selection box looking for that entry could miss it.

Take a few inputs. Today "obsługa" can be reached as INFO_OBSLUGA, but asking whether an arbitrary string is one of the set means comparing it with each constant in turn. With the new members the list holds fifteen entries, the first being "specjalny" and the last "obsługa". Checking "obsługa" gives true, while "Obsługa" gives false because of the capital letter. Null and an empty string also give false without an exception, since neither is in the list.

Nothing that exists should behave differently. The constants keep their names and values, and the Info setter keeps assigning whatever it is given, so a hand-written text is still accepted. Dokument computes its amounts from Kind and Value of the discount, and neither is involved here. The comment over the constants should say where the complete set can be found, and the new list needs a reminder that a new constant must be entered there too, as the compiler will not enforce that.

A test should pin the count and the order of the list, and check that every entry passes the check. It should cover the rejected cases too: different case, a surrounding space, null and empty. One further test could use reflection to compare the public INFO_ constants with the list, which is a reasonable place for reflection and closes the one hole left, a constant added without its entry. Finally, casting the collection to IList of string and assigning an element should throw NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace PrintClient.Receipt
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// Predefined texts for Info. Info is free text, so other values are accepted too.
+        /// The complete set is available as PredefinedInfos.
         /// </summary>
         public const string INFO_SPECJALNY = "specjalny";
         public const string INFO_OKOLICZNOSCIOWY = "okolicznościowy";
@@ -23,6 +26,27 @@
         public const string INFO_SEZONOWY = "sezonowy";
         public const string INFO_NOCNY = "nocny";
         public const string INFO_OBSLUGA = "obsługa";
+
+        // Every INFO_ constant belongs here, in the order of declaration.
+        private static readonly ReadOnlyCollection<string> _predefinedInfos =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                INFO_SPECJALNY,
+                INFO_OKOLICZNOSCIOWY,
+                INFO_OKAZJA,
+                INFO_SWIATECZNY,
+                INFO_STALY_KLIENT,
+                INFO_JUBILEUSZOWY,
+                INFO_URODZINOWY,
+                INFO_DLA_PRACOWNIKA,
+                INFO_PROMOCJA,
+                INFO_NAGRODA,
+                INFO_WYPRZEDAZ,
+                INFO_PRZECENA,
+                INFO_SEZONOWY,
+                INFO_NOCNY,
+                INFO_OBSLUGA
+            });
 
         protected DiscountKind _kind;
         protected decimal _value;
@@ -53,6 +77,24 @@
         {
             get { return _info; }
             set { _info = value; }
+        }
+
+        /// <summary>
+        /// All predefined texts for Info in the order of declaration. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> PredefinedInfos
+        {
+            get { return _predefinedInfos; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the predefined texts for Info.
+        /// The comparison is case-sensitive; null and empty text give false.
+        /// </summary>
+        /// <param name="info">Text to check</param>
+        public static bool IsPredefinedInfo(string info)
+        {
+            return _predefinedInfos.Contains(info);
         }
 
         public Discount()
